The checkout tests claim that the site relays the gateway's answer unchanged, but they cannot catch a relay that rewrites it. The fake gateway always answers with an `application/json` content type, so a site that stamps its own media type on every relayed body passes anyway. Only the validate endpoint is ever tested with a gateway error. A create or lookup relay that turns a gateway 4xx into something else therefore goes unnoticed. The tests should show that status, body and media type all reach the browser as the gateway sent them, on every relaying endpoint.

Today `RecordingGateway` answers every request with `new StringContent(Body, Encoding.UTF8, "application/json")`. A test can choose the status and the body but never the content type. Every answer the site relays therefore arrives as "application/json; charset=utf-8". That is also the one value a lazy relay would hard-code. The passing tests cannot tell "the site copied the gateway's Content-Type" apart from "the site wrote application/json itself". Both give the same header.

Two tests make the stronger promise. `CreatePayment_SendsServerValuesToGatewayAndPassesItsAnswerThrough` says, in its comment, that the site passes the gateway's body through "without reshaping it". `ValidatePayment_PassesGatewayErrorThroughUnchanged` says "unchanged" in its name. Both check the status and the exact body text, and nothing else about the answer.

Take the validate case as it stands. The gateway is set to 400 with body {"error":"invalid token"}, sent as application/json. Suppose a site copies the status and body but always writes application/json. It yields 400, the same body and application/json, and the test passes.

Once the gateway can answer "application/problem+json", that site would still yield application/json. An assertion on the media type then fails, which is the behaviour the test name already describes.

The second gap is about which endpoints are tested with an error at all. Only validate gets one. Creation is tested only with success answers from the gateway, a 201 or the default 200. The payment lookup is tested only with a 200.

Consider a create relay that calls EnsureSuccessStatusCode or maps every failure to a generic 500 or 502. Nothing in the suite exercises that path, so it would pass. The same holds for a lookup relay that reshapes a gateway 404.

Validation refusals happen before the gateway and are already covered by the problem-details test. So the case that matters is the gateway's own refusal, and it belongs to the payment endpoints themselves.

The fix starts in the fake. `RecordingGateway` gets a settable `ContentType` next to `Status` and `Body`, defaulting to "application/json", and `SendAsync` passes it to `StringContent` instead of the literal. Because the default keeps the old string, the tests that set nothing still answer exactly as before.

I considered letting a test hand the gateway a whole prebuilt `HttpResponseMessage`. I rejected it because a response message can be sent only once. It would also break the simple "set it, then read it" pattern the file's opening comment describes. A plain property keeps that pattern.

The class comment says the fake "answers with the status and body it was given". That becomes incomplete, so it should mention the media type too. The comment in `SendAsync` about "the same status and body" needs the same change.

In the create success test the gateway answers "application/vnd.checkout+json". I picked it because no reasonable site would produce that type by itself, so seeing it in the response proves the site copied it. The assertion compares `ContentType.MediaType` with `gateway.ContentType`. I compare only the media type and not the full header. The charset is a detail of how `StringContent` encodes the fake's answer, while the media type is what a browser-side caller dispatches on.

The validate test sets "application/problem+json" to match its error body and asserts the same way. Its existing checks on path and exact forwarded body stay as they are.

Two new cases close the endpoint gap. The first is a theory over the create endpoint with gateway statuses BadRequest, UnprocessableEntity and Conflict. It posts a valid `Payment("credit", 1)`, so the site's own validation lets it through. It then checks that exactly one gateway request was made to /payments/create, and that the response carries the gateway's status, exact body and media type. The single-request assertion matters for BadRequest: the site also answers 400 for its own refusals, and this check proves the 400 came from the gateway. Take UnprocessableEntity against a relay that maps failures to 502: the expected value is 422 and the actual is 502, so the test fails at the status line.

The second new case is a theory over the lookup with NotFound and UnprocessableEntity. It GETs /api/checkout/payments/p1, checks that the gateway saw one GET to /payments/p1, and asserts the same three properties of the answer. NotFound has a trap. A missing route would also give 404, but with an empty body and no JSON media type. The exact-body comparison against {"error":"payment not found"} rules that out.

Some edge cases matter. `StringContent` accepts "application/problem+json" and the vendor type as media types and appends "; charset=utf-8", so `MediaType` reads back without the parameter. `InlineData` takes `HttpStatusCode` enum values directly, so the theories need no int casts. Each test object gets a fresh gateway whose `ContentType` starts at "application/json", so setting it in one test cannot leak into another.

Nothing in the antiforgery helper, the `Payment` builder, the forged-value checks or the 3DS callback test needs to change.

@@ -20,7 +20,7 @@
 namespace IxmeTra.Web.Tests;
 
 // The Brirotix gateway, an outside server, replaced on BrirotixClient's HttpClient: it records
-// each request and answers with the status and body it was given.
+// each request and answers with the status, body and media type it was given.
 public sealed class RecordingGateway : HttpMessageHandler
 {
     /// <summary>
@@ -30,13 +30,18 @@
     public List<(HttpRequestMessage Request, string? Body)> Requests { get; } = [];
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
     public string Body { get; set; } = "{}";
+    /// <summary>
+    /// The media type of the answer's Content-Type header, so a test can give the gateway one the
+    /// site could not produce on its own and check that it reaches the browser.
+    /// </summary>
+    public string ContentType { get; set; } = "application/json";
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The body is read here because the site disposes the request once the call returns.
         Requests.Add((request, request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
-        // The same status and body answer every request, whatever its path.
-        return new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, "application/json") };
+        // The same status, body and media type answer every request, whatever its path.
+        return new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, ContentType) };
     }
 }
 
@@ -73,6 +78,7 @@
     {
         gateway.Status = HttpStatusCode.Created;
         gateway.Body = """{"paymentId":"p1","challengeUrl":"http://gateway/challenge/a1"}""";
+        gateway.ContentType = "application/vnd.checkout+json";
         // This header is the only user agent the site sees, and the gateway must receive it as
         // deviceInfo.userAgentBrowserValue.
         client.DefaultRequestHeaders.UserAgent.ParseAdd("Navegador/1.0");
@@ -83,6 +89,8 @@
         // Exact text equality means the site passes the gateway's body through without reshaping
         // it.
         Assert.Equal(gateway.Body, await response.Content.ReadAsStringAsync());
+        // A media type the site would never choose itself shows that it copies the gateway's.
+        Assert.Equal(gateway.ContentType, response.Content.Headers.ContentType!.MediaType);
         var (request, body) = Assert.Single(gateway.Requests);
         Assert.Equal("/payments/create", request.RequestUri!.AbsolutePath);
         var sent = JsonDocument.Parse(body!).RootElement;
@@ -138,11 +146,13 @@
     {
         gateway.Status = HttpStatusCode.BadRequest;
         gateway.Body = """{"error":"invalid token"}""";
+        gateway.ContentType = "application/problem+json";
 
         var response = await PostAsync("/api/checkout/payments/validate", new { authenticationTransactionId = "a1", paymentToken = "t1" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(gateway.Body, await response.Content.ReadAsStringAsync());
+        Assert.Equal(gateway.ContentType, response.Content.Headers.ContentType!.MediaType);
         var (request, body) = Assert.Single(gateway.Requests);
         Assert.Equal("/payments/validate", request.RequestUri!.AbsolutePath);
         // The forwarded body is compared as exact text, so property names, their order and compact
@@ -150,6 +160,27 @@
         Assert.Equal("""{"authenticationTransactionId":"a1","paymentToken":"t1"}""", body);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.UnprocessableEntity)]
+    [InlineData(HttpStatusCode.Conflict)]
+    public async Task CreatePayment_PassesGatewayErrorThroughUnchanged(HttpStatusCode status)
+    {
+        gateway.Status = status;
+        gateway.Body = """{"error":"card declined"}""";
+        gateway.ContentType = "application/problem+json";
+
+        var response = await PostAsync("/api/checkout/payments", Payment("credit", 1));
+
+        // The payment is valid, so the one gateway call shows the refusal is the gateway's and not
+        // the site's own validation.
+        var (request, _) = Assert.Single(gateway.Requests);
+        Assert.Equal("/payments/create", request.RequestUri!.AbsolutePath);
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal(gateway.Body, await response.Content.ReadAsStringAsync());
+        Assert.Equal(gateway.ContentType, response.Content.Headers.ContentType!.MediaType);
+    }
+
     [Fact]
     public async Task GetPayment_SendsIdAsOneEscapedPathSegment()
     {
@@ -164,6 +195,26 @@
         var (request, _) = Assert.Single(gateway.Requests);
         Assert.Equal(HttpMethod.Get, request.Method);
         Assert.Equal("/payments/p%3F1", request.RequestUri!.PathAndQuery);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.UnprocessableEntity)]
+    public async Task GetPayment_PassesGatewayErrorThroughUnchanged(HttpStatusCode status)
+    {
+        gateway.Status = status;
+        gateway.Body = """{"error":"payment not found"}""";
+        gateway.ContentType = "application/problem+json";
+
+        var response = await client.GetAsync("/api/checkout/payments/p1");
+
+        // The exact body rules out a 404 from a missing route on the site itself.
+        var (request, _) = Assert.Single(gateway.Requests);
+        Assert.Equal(HttpMethod.Get, request.Method);
+        Assert.Equal("/payments/p1", request.RequestUri!.AbsolutePath);
+        Assert.Equal(status, response.StatusCode);
+        Assert.Equal(gateway.Body, await response.Content.ReadAsStringAsync());
+        Assert.Equal(gateway.ContentType, response.Content.Headers.ContentType!.MediaType);
     }
 
     [Fact]
